When a variant's base seeds all fail, the refine pass in CollectPoseOptions only probes positions exactly one quantized unit left, right, above and below the first ten seeds. If the true contact position lies two or three units away, for example because several no-fit vertices snapped to nearby grid points, the variant yields no poses at all. A caller that is retrying a hard piece cannot widen this search.

Callers should be able to ask for a wider refine reach for a call. Nearer probes should still be tried first. Calls that do not ask for it must behave exactly as they do today.

Today the refine step in CollectPoseOptions runs only when it is not a fast probe, not a large-layout baseline, and no base seed of the current variant produced an option. It takes the first ten seeds. For each one it adds four quantized positions to a HashSet through AddQuantizedCandidate: X−1, X+1, Y−1 and Y+1. It then evaluates at most 40 of them in X-then-Y order. The reach is fixed at one quantized unit. Seeds come from no-fit vertices and crossings that have already been rounded to the grid. If that rounding lands a seed just inside a forbidden region, or just outside the inner-fit rectangle, the valid contact pose can be more than one unit away. The refine pass never reaches it, and the variant returns nothing.

I want callers to be able to widen that reach per call. The search is driven by CollectPoseOptions, so I will add a trailing optional integer parameter for the refine radius, defaulting to 1. Existing callers pass groupIndex, optionLimit and possibly fastProbe positionally. They will keep compiling and get the same results. I considered putting the setting on searchOptions, since that is where the other large-layout knobs live. That type is defined elsewhere, though, and a per-call value suits a retry use better than a global switch.

For each refine seed, the new pass walks distances from 1 up to the radius and probes the four axis neighbours at each distance. At radius 1 this is exactly the current set of four. I am deliberately not adding diagonals. Doing so would change the default neighbourhood, and the default must stay identical.

Ordering matters because the evaluated list is capped. Under the current X-then-Y order, a larger radius would spend the cap on seed.X − radius probes of the leftmost seeds, which are the farthest positions. So probes are ordered by their distance from the seed first, then X, then Y. One position can be reached from two seeds at different distances, so I keep the smallest distance per position in a dictionary next to the HashSet. A small helper records that minimum and still routes the position through AddQuantizedCandidate, so whatever that method does to fill the set stays in effect.

The cap becomes 40 per unit of radius, so it is 40 at the default radius of 1. I clamp the radius to between 1 and a new constant of 4 at the start of the call. A zero or negative value would otherwise produce no probes and silently disable refinement. A huge value would queue thousands of probes, each running the no-fit point test and possibly the kernel validator. At the top value of 4, ten seeds give at most 160 probes, and the cap also becomes 160, so nothing is cut there.

The default path stays the same. At radius 1 every probe in the set has distance 1, so the distance key is constant. OrderBy is a stable sort, so the X-then-Y tie-breakers give the same sequence as today. The cap is 40 × 1. summary.ContactRefineCandidates and summary.CandidatesGenerated still grow once per evaluated refine candidate. RefineActivated and RefineSeeds are untouched.

Here is an example with seeds (100, 40) and (103, 40) in quantized units. At radius 1 the probes are (99,40), (101,40), (100,39), (100,41), (102,40), (104,40), (103,39) and (103,41), evaluated in X-then-Y order. This is the same as now.

At radius 2 the first seed also contributes (98,40), (102,40), (100,38) and (100,42). The second adds (101,40), (105,40), (103,38) and (103,42). (101,40) is distance 1 from the first seed and 2 from the second, so it keeps 1. (102,40) is 2 from the first and 1 from the second, so it also keeps 1. Those two are therefore tried among the distance-1 group. The farther positions, such as (98,40) and (105,40), come only after every distance-1 probe.

Some edge cases need checking. If AddQuantizedCandidate declines a position, the dictionary may still hold a distance for it. That is harmless, because ordering only iterates the set. The lookup falls back to 0 if a set member somehow has no recorded distance, which would only move that member earlier. TryAcceptCandidate still rejects probes outside the inner-fit rectangle with its 0.000001 slack, so wider probes near the sheet edge are filtered exactly like today's. The timeout check inside the refine loop is unchanged. Fast probes and large-layout baselines still skip refinement at any radius, because the gating condition is untouched.

Some comments also need updating. The doc comment on CollectPoseOptions has to mention the new reach. The comment above the refine block currently promises one-unit neighbours capped at 40 in X-then-Y order, and I will rewrite it to describe the distances, the nearest-first order and the scaled cap.

A test should pin three things. First, a call without the new argument evaluates the same refine candidates in the same order as before, which I can check through ContactRefineCandidates and the returned options. Second, a case where the only valid pose is two units from a seed returns nothing at radius 1 and returns that pose at radius 2. Third, radii of 0 and 100 behave like 1 and 4 respectively.

@@ -22,13 +22,24 @@
         private sealed partial class ControlledPlacementContext
         {
             /// <summary>
+            /// Largest refine radius, in quantized units, that CollectPoseOptions accepts.
+            /// </summary>
+            private const int MaxRefineRadius = 4;
+
+            /// <summary>
             /// Returns up to optionLimit distinct poses for the group, lowest score first.
             /// fastProbe shrinks the search: no boundary crossings, at most 12 seeds per variant
-            /// and no refine pass. Counters in summary and the timing fields are updated as side
-            /// effects, and the piece name is appended to attemptOrder on every call.
-            /// </summary>
-            internal List<CoreV2PoseOption> CollectPoseOptions(int groupIndex, int optionLimit, bool fastProbe = false)
+            /// and no refine pass. refineRadius sets how many quantized units the refine pass
+            /// reaches from each seed; it is clamped to 1..MaxRefineRadius and the default of 1
+            /// probes only the adjacent positions. Counters in summary and the timing fields are
+            /// updated as side effects, and the piece name is appended to attemptOrder on every
+            /// call.
+            /// </summary>
+            internal List<CoreV2PoseOption> CollectPoseOptions(int groupIndex, int optionLimit, bool fastProbe = false, int refineRadius = 1)
             {
+                // A radius below one would probe nothing, and a very large one would queue far
+                // more refine candidates than the cap can use, so it is clamped.
+                var effectiveRefineRadius = Math.Min(MaxRefineRadius, Math.Max(1, refineRadius));
                 var limits = default(CandidateLimits);
                 // state carries the options list and bounds snapshot for the whole call, while
                 // limits is overwritten for each variant.
@@ -227,26 +238,34 @@
                     }
 
                     // When no base seed of this variant was accepted, a refine pass probes the
-                    // four neighbours one quantized unit away from each of the first ten seeds,
-                    // capped at 40 in X-then-Y order. Fast probes and large-layout baselines skip
-                    // it.
+                    // four axis neighbours of each of the first ten seeds at every distance from
+                    // one quantized unit up to the refine radius. Nearer probes go first, then
+                    // X-then-Y order, and the list is capped at 40 per unit of radius, so the
+                    // default radius of one tries the four adjacent positions capped at 40. Fast
+                    // probes and large-layout baselines skip it.
                     if (!fastProbe && !searchOptions.LargeLayoutFastBaseline && state.options.Count == beforeBaseSeedEvaluation)
                     {
                         summary.RefineActivated++;
                         var refineSeeds = seeds.Take(10).ToList();
                         summary.RefineSeeds += refineSeeds.Count;
                         var refined = new HashSet<(long X, long Y)>();
+                        // A position reached from several seeds keeps its smallest distance.
+                        var refineDistances = new Dictionary<(long X, long Y), long>();
                         foreach (var seed in refineSeeds)
                         {
-                            AddQuantizedCandidate(refined, seed.X - 1, seed.Y);
-                            AddQuantizedCandidate(refined, seed.X + 1, seed.Y);
-                            AddQuantizedCandidate(refined, seed.X, seed.Y - 1);
-                            AddQuantizedCandidate(refined, seed.X, seed.Y + 1);
+                            for (long step = 1; step <= effectiveRefineRadius; step++)
+                            {
+                                AddRefineProbe(refined, refineDistances, seed.X - step, seed.Y, step);
+                                AddRefineProbe(refined, refineDistances, seed.X + step, seed.Y, step);
+                                AddRefineProbe(refined, refineDistances, seed.X, seed.Y - step, step);
+                                AddRefineProbe(refined, refineDistances, seed.X, seed.Y + step, step);
+                            }
                         }
                         foreach (var candidate in refined
-                            .OrderBy(c => c.X)
+                            .OrderBy(c => refineDistances.TryGetValue(c, out var distance) ? distance : 0L)
+                            .ThenBy(c => c.X)
                             .ThenBy(c => c.Y)
-                            .Take(40))
+                            .Take(40 * effectiveRefineRadius))
                         {
                             summary.ContactRefineCandidates++;
                             summary.CandidatesGenerated++;
@@ -630,6 +649,24 @@
                 return accepted;
             }
             /// <summary>
+            /// Adds one refine probe through AddQuantizedCandidate and records the smallest
+            /// distance, in quantized units, at which any seed reached that position.
+            /// </summary>
+            private void AddRefineProbe(
+                HashSet<(long X, long Y)> refined,
+                Dictionary<(long X, long Y), long> distances,
+                long x,
+                long y,
+                long distance)
+            {
+                AddQuantizedCandidate(refined, x, y);
+                var key = (x, y);
+                if (!distances.TryGetValue(key, out var existing) || distance < existing)
+                {
+                    distances[key] = distance;
+                }
+            }
+            /// <summary>
             /// Scores a group for ordering. The largest variant height as a fraction of the area
             /// height dominates, followed by group area, largest variant box area, width fraction,
             /// and a penalty of 1 per variant. Example: a 50 by 200 variant in a 1000 by 400 area,
